The connector tests cover one good save and one save with an empty tracking id, but several behaviours that the settings page depends on are not pinned down. Nothing checks that a portal counts as unconfigured before anything has been saved. Each kind of malformed rule is only checked as part of a mixed batch. Rule keys that do not start at 1 are not checked for renumbering. And nobody checks that a valid save after a disabled one turns tracking back on. These cases need their own focused tests so that regressions are reported clearly.

The test class builds a fresh connector for every test, and its constructor deletes the saved configuration file. Each case therefore starts from an empty portal. Today there are four facts. Two cover identity and the refusal to delete. One saves a mixed batch of settings and rules and compares the whole read-back dictionary. The last saves a good tracking id, then an empty one, and checks that tracking is disabled and that the earlier rule is gone.

The mixed-batch test carries a lot of weight. Its comment explains that rule-2 has only three parts and rule-4 has a tab of "home", and that both are dropped. But they are dropped alongside three kept rules, and the whole dictionary is compared at once. If parsing of one malformed shape regressed, the failure would appear as a mismatch in a six-entry dictionary. The cause would be hard to read from that. Worse, a regression that keeps a malformed rule and loses a good one could shift the renumbering in ways that are confusing to diagnose. A focused case per malformed shape gives a clear signal.

The starting state is also never asserted. The helper comment says that AnalyticsConfiguration.GetConfig gives null when nothing has been saved, and that Enable must therefore only be called after a save. No test checks that claim. No test checks that HasConfig(0) is false on a clean portal either. Both follow from the constructor deleting the file, so a short fact can assert them directly. That also guards the assumption every other test relies on: that deleting the file really does leave nothing configured.

Renumbering is only seen from one angle. In the big test the input keys run rule-1 to rule-5 and the kept rules come out as rule-1 to rule-3, which shows compaction. It does not show that numbering restarts at 1 when the input keys start higher. A save with a single rule under "rule-9" should read back as "rule-1". With the tracking id "G-123" and the value "Author$$$x$$$7$$$-1", the read-back entry should be "Author$$$x$$$7,Home$$$-1,All Users". That is the same enrichment the big test already expects for tab 7 and role -1.

The path back from a disabled state is missing too. The empty-tracking-id test shows Enable becoming "false". Nothing shows that a later valid save sets it to "true" again and makes HasConfig true. That is the flow a user follows after clearing the id by mistake. I want a fact that saves an empty id, confirms Enable is "false", and then saves "G-456". It should then see validated true, HasConfig(0) true, Enable "true", and "G-456" under TrackingId in the connector's read-back.

For the malformed rules a Theory fits better than two facts. The setup and assertions are identical; only the rule value differs. I use the two shapes the existing comment already names, "Short$$$x$$$7" and "Bad$$$z$$$home$$$5". The expectation for each is what the big test already implies for those values. The save returns true, validated is true because the tracking id is "G-123", Enable reads "true", and no rule entries come back. I keep to shapes whose outcome the present tests already establish. I add none whose handling is not yet pinned, such as a role that is not a number.

Checking "no rule entries" needs a way to look at just the rule keys. The read-back dictionary also holds TrackingId and possibly other settings. The empty-id test shows that GetConfig still returns a dictionary after an invalid save, but not exactly which non-rule keys it holds. So I add a small helper that takes the connector's read-back for portal 0 and keeps the keys starting with "rule-". It uses System.Linq, which is already imported. The renumbering fact uses it to assert that exactly one key, "rule-1", comes back. The malformed-rule theory uses it with Assert.Empty.

The same helper lets me sharpen the existing empty-id test without loosening it. That test currently asserts only that "rule-1" is absent. Since the second save passes no rules at all, the stronger claim is that no rule entries survive. I keep the DoesNotContain assertion and add Assert.Empty on the rule keys after it. A stale rule saved under some other number would then also be caught.

There is one ordering detail I avoid depending on. The renumbering fact compares the rule keys to a one-element array, so key order cannot matter. I do not add an ordered key comparison to the big test. Its dictionary comparison is order-insensitive, and I do not know that GetConfig returns keys in rule order.

In the re-enable fact I call Enable twice, once after each save. Each existing test reads Enable after a single save. Reading it after two saves assumes the configuration is read fresh each time rather than served from a stale copy. The helper goes straight to AnalyticsConfiguration, which probably reloads or invalidates on save. If it does not, this test will expose that, and that is exactly the behaviour a user would hit.

The header comment describes how each test starts clean and what Enable reads. I extend it with a sentence about the rule-key helper so that the comment stays an accurate overview of the shared machinery. Nothing in the connector or the shared Site seeding changes. The new tests use only the page and role names the existing expectations already rely on: tab 7 as Home and role -1 as All Users.

In summary, the class ends up with a clean-state fact, a two-case theory for malformed rules, a renumbering fact, a re-enable fact, one extra assertion in the empty-id test, the helper, and the updated header. No existing assertion is removed or weakened. Every new expectation is either stated in an existing comment or follows from what the current tests already require of the connector.

@@ -5,6 +5,8 @@
  * Site.Root runs Site's static constructor, which seeds the Home page (tab 7) and the Editors role
  * (5) that the expected page and role names rely on. Enable reads the file directly through
  * AnalyticsConfiguration, not through the connector, so it shows what was actually written.
+ * RuleKeys keeps only the rule-N entries of the connector's read-back, so a test can check the
+ * rules that came back without also listing every other setting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         /// </summary>
         private static string Enable() => AnalyticsConfiguration.GetConfig("GoogleAnalytics").Settings.Single(s => s.SettingName == "Enable").SettingValue;
 
+        private IEnumerable<string> RuleKeys() => _connector.GetConfig(0).Keys.Where(k => k.StartsWith("rule-", StringComparison.Ordinal));
+
         [Fact]
         public void TheConnectorListsItselfWithItsDisplayName()
         {
@@ -54,6 +58,15 @@
         public void TheConnectorCannotBeDeleted()
         {
             Assert.Throws<NotSupportedException>(() => _connector.DeleteConnector(0));
+        }
+
+        [Fact]
+        public void NothingIsConfiguredBeforeTheFirstSave()
+        {
+            // The constructor removed the file, so there is neither a tracking id nor a saved
+            // Enable setting to read.
+            Assert.False(_connector.HasConfig(0));
+            Assert.Null(AnalyticsConfiguration.GetConfig("GoogleAnalytics"));
         }
 
         [Fact]
@@ -88,6 +101,28 @@
             }, _connector.GetConfig(0));
         }
 
+        [Theory]
+        [InlineData("Short$$$x$$$7")]
+        [InlineData("Bad$$$z$$$home$$$5")]
+        public void AMalformedRuleIsDroppedWithoutFailingTheSave(string rule)
+        {
+            Assert.True(Save(new Dictionary<string, string> { { "TrackingId", "G-123" }, { "rule-1", rule } }, out var validated));
+
+            Assert.True(validated);
+            Assert.Equal("true", Enable());
+            Assert.Empty(RuleKeys());
+        }
+
+        [Fact]
+        public void KeptRulesAreRenumberedFromOne()
+        {
+            // Rule keys need not start at 1; the kept rules always read back from rule-1.
+            Save(new Dictionary<string, string> { { "TrackingId", "G-123" }, { "rule-9", "Author$$$x$$$7$$$-1" } }, out _);
+
+            Assert.Equal(new[] { "rule-1" }, RuleKeys());
+            Assert.Equal("Author$$$x$$$7,Home$$$-1,All Users", _connector.GetConfig(0)["rule-1"]);
+        }
+
         [Fact]
         public void AnEmptyTrackingIdSavesButDisablesTracking()
         {
@@ -101,6 +136,21 @@
             Assert.False(_connector.HasConfig(0));
             Assert.Equal("false", Enable());
             Assert.DoesNotContain("rule-1", _connector.GetConfig(0).Keys);
+            Assert.Empty(RuleKeys());
+        }
+
+        [Fact]
+        public void AValidSaveAfterAnEmptyTrackingIdEnablesTrackingAgain()
+        {
+            Save(new Dictionary<string, string> { { "TrackingId", string.Empty } }, out _);
+            Assert.Equal("false", Enable());
+
+            Assert.True(Save(new Dictionary<string, string> { { "TrackingId", "G-456" } }, out var validated));
+
+            Assert.True(validated);
+            Assert.True(_connector.HasConfig(0));
+            Assert.Equal("true", Enable());
+            Assert.Equal("G-456", _connector.GetConfig(0)["TrackingId"]);
         }
     }
 }
